A payment view model shows the stated full amount and can separately add up its payment types, but it never compares the two. If the types do not account for the stated total, nothing on the view model tells the person reading the journal, who has to add up the list by hand.

Please make the sum of the payment types available for display next to the full amount, together with whether the two differ and by how much. Discrepancies of less than half a cent should not count. Existing amounts, the summary figure and the visibility decision must stay as they are.

The view model carries two notions of what a payment comes to. FullAmounts is the model's own full_amount formatted as a currency string, while GetFullAmount adds up the amounts of the payment types and, as the header comment says, does so rather than using full_amount. Both are reasonable figures, but nothing puts them side by side. When they disagree, the object holds everything needed to notice it and stays silent.

That matters because this is a journal: the reader relies on the total being explained by the entries below it. Take a payment with a full_amount of 25.00 and payment types of 12.50, null and 7.50. At present FullAmounts reads 25.00 in the current culture's currency format and GetFullAmount returns 20.00. The missing 5.00 appears nowhere unless someone subtracts by hand.

I want three things for display: the sum of the types as a string, a flag saying that the totals disagree, and the difference as a string. With the same payment, PaymentTypesAmounts reads 20.00, HasDifference is true and DifferenceAmounts reads 5.00, each with the culture's currency symbol. GetDifference supplies the raw decimal for code that wants to calculate with it instead of showing it.

The sign needs a fixed meaning, so I subtract the sum from the stated total. A positive result means that part of the total is not covered by any payment type; a negative one means that the types add up to more than was stated. Stating this in the documentation of both the method and the property is worthwhile, since a bare 5.00 is otherwise ambiguous. Refunds need no special treatment: a full amount of -10.00 with one type of -10.00 gives zero.

The obvious alternative is to let GetFullAmount return full_amount, or to overwrite one figure with the other so that they always agree. That would hide precisely the disagreement worth seeing, and the header comment says that CashstatementVM builds its summary from this method, so its result has to stay the sum of the types. I leave the sum alone and only note in its documentation that full_amount takes no part in it.

Exact inequality is too strict for a display flag. Suppose full_amount is 10.00 and three types carry 3.333 each. The sum is 9.999 and the difference is 0.001, which formats as zero in a currency with two decimals. A flag raised beside a difference of zero would only confuse. I therefore compare the absolute difference with half a cent: from 0.005 upwards it counts, below that it does not. In this example HasDifference is false and DifferenceAmounts is empty.

The threshold applies to the unrounded difference, not to the two formatted strings. In a rare case these can part ways: 10.004 against 10.006 differs by only 0.002, yet the strings may read 10.00 and 10.01. I accept that, because comparing rounded values would have the opposite flaw of reporting a full cent for a gap of a fifth of one. GetDifference applies no tolerance at all, so a caller who needs the precise value still gets it.

When to calculate is the other real decision. The comment in SetValues says that the existing strings raise no change notification and do not follow later model changes. If the new properties were computed on every read, a payment type altered afterwards would move the difference while FullAmounts kept its old text, and the display would contradict itself. Filling them in SetValues, straight after FullAmounts, means that all the display values describe one state of the model.

For the same reason I do not raise change notifications for the new properties alone. After a second SetValues call, a bound view would then refresh the difference but not the full amount beside it. Making all the amounts observable would be a broader change to how this view model behaves, and it is not what is needed here. The consequence is that GetDifference, which reads the model when called, can disagree with HasDifference once the model has been altered, and its documentation says so.

The new properties have private setters, unlike CashAmounts and FullAmounts. Those are plain formatted inputs, whereas these three are results that belong together, and letting a caller set the flag without the text would break that. The cost is that they suit one-way bindings only, which fits figures that are purely for reading. Whichever view eventually displays them still has to be given the bindings; until then they are simply available.

The awkward case is a stated total with no payment types at all. The documentation of GetFullAmount says that a null collection gives 0, so a full_amount of 30.00 yields a difference of 30.00 and HasDifference is true. AnythingSet yields false for the same payment, because it asks only whether there are types. According to the header, CashstatementVM uses it to decide visibility, so such a payment is probably still hidden. Changing that answer would make sections appear that do not appear today, so I keep the condition and record the distinction in its comment. A payment with a zero total and no types gives a difference of zero and no flag.

The supporting changes are small. Math.Abs on decimals comes from the System namespace, which needs an import, and the half-cent limit becomes a named constant in the members region so that its meaning can be explained once. I am taking full_amount to be a decimal like the sum returned by GetFullAmount; its formatting with "C" fits that, and it is probably so, but the model class is the place to confirm it. The header comment gains a sentence about the comparison, placed after the one about CashstatementVM so that its "both methods" keeps its meaning.

Tests should pin the 25.00 against 20.00 case with both signs, by swapping which side is larger, and check that the strings equal the expected decimals formatted with "C" under a fixed culture. The tolerance deserves values on either side of the limit: 0.004 must not raise the flag and 0.005 must. A total without types should give HasDifference true and AnythingSet false together. One further test should alter a type's amount after construction and confirm that the display properties keep their values while GetDifference returns the new figure.

@@ -4,7 +4,10 @@
  * exposed as lazily built child list view models. GetFullAmount sums the payment type amounts
  * straight from the model rather than using full_amount. AnythingSet reports whether any payment
  * type exists. CashstatementVM calls both methods to build its summary and decide its visibility.
+ * SetValues also compares full_amount with the sum of the payment types, so that a view can show
+ * when the stated total is not explained by the listed types, and by how much.
  */
+using System;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
 using GUI_Common_Journal.JournalModels.Taxonomie.CashpointClosing.Cashstatement.Payment.CurrencyAmounts;
@@ -24,6 +27,12 @@
         #region Members
         private PaymentTypesVM mPaymentTypes;
         private CurrencyAmountsVM mCurrencyAmounts;
+
+        /// <summary>
+        /// Smallest difference between the stated total and the payment types that is reported.
+        /// Anything below half a cent would be displayed as zero.
+        /// </summary>
+        private const decimal DifferenceTolerance = 0.005m;
         #endregion
         #region Interface Implementations
         public Common_Journal.JournalModels.Taxonomie.Current.CashStatement.Payment.Payment Model { get; set; }
@@ -39,6 +48,13 @@
             // raise no change notification and do not follow later model changes.
             CashAmounts = Model.cash_amount.ToString("C");
             FullAmounts = Model.full_amount.ToString("C");
+
+            // Taken from the same state of the model as FullAmounts, so that the displayed total,
+            // sum and difference always belong together. They raise no change notification either.
+            decimal difference = GetDifference();
+            PaymentTypesAmounts = GetFullAmount().ToString("C");
+            HasDifference = IsNoticeable(difference);
+            DifferenceAmounts = HasDifference ? difference.ToString("C") : string.Empty;
         }
 
 
@@ -52,6 +68,24 @@
         #region Properties
         public string CashAmounts { get; set; }
         public string FullAmounts { get; set; }
+
+        /// <summary>
+        /// Sum of the payment types as a currency string, to be shown next to FullAmounts.
+        /// </summary>
+        public string PaymentTypesAmounts { get; private set; }
+
+        /// <summary>
+        /// True if the stated full amount and the sum of the payment types differ by at least
+        /// half a cent. Also true for a stated amount without any payment type.
+        /// </summary>
+        public bool HasDifference { get; private set; }
+
+        /// <summary>
+        /// Stated full amount minus the sum of the payment types as a currency string. Positive if
+        /// part of the total is not covered by a payment type, negative if the types exceed it.
+        /// Empty if HasDifference is false.
+        /// </summary>
+        public string DifferenceAmounts { get; private set; }
 
         public CurrencyAmountsVM CurrencyAmounts
         {
@@ -78,6 +112,7 @@
         /// <summary>
         /// Skips null entries. For example, payment types of 12.50, null and 7.50 give 20.00. A
         /// null payment_types collection gives 0.
+        /// The stated full_amount takes no part in this sum; GetDifference compares the two.
         /// </summary>
         public decimal GetFullAmount()
         {
@@ -95,11 +130,31 @@
             return sum;
         }
 
+        /// <summary>
+        /// Stated full_amount minus the sum of the payment types, without any tolerance. For
+        /// example, a full_amount of 25.00 with payment types of 12.50 and 7.50 gives 5.00.
+        /// Reads the model on every call, whereas HasDifference and DifferenceAmounts keep the
+        /// state of the last SetValues.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return Model.full_amount - GetFullAmount();
+        }
+
+        /// <summary>
+        /// Decides whether a difference is large enough to be shown, regardless of its sign.
+        /// </summary>
+        private static bool IsNoticeable(decimal pDifference)
+        {
+            return Math.Abs(pDifference) >= DifferenceTolerance;
+        }
+
         public bool AnythingSet()
         {
             // The first check keeps an absent collection from counting. Reading PaymentTypes
             // builds that child from Model.payment_types on first use, and an empty collection
-            // yields false.
+            // yields false. A stated full_amount without payment types yields false as well;
+            // HasDifference reports that case.
             if (Model.payment_types != null && PaymentTypes.Model.Count > 0)
             {
                 return true;
